Dropping a mixed selection from Explorer imports only one kind of file and silently ignores the rest. Media dropped together with LUT files, packages, templates or libzips places the media and loses everything else, and the user gets no hint that the rest was skipped. A mixed drop should import every kind it contains. Project files keep today's rule: they are ignored beside media or libzips, and otherwise the project is the only thing taken. One template and one package per drop stays the limit, and drops of a single kind must behave as they do now.

The Explorer drop handler is a chain of filters with early returns. It filters the dropped files for media, and if any are found it imports them and returns. Otherwise it filters again for libzips, then projects, templates, packages and LUT files, and each branch ends in a return. The comment above it admits the result: only the first matching category is handled. The kind of one file in the selection therefore decides whether all the others are looked at.

For a project file that choice makes sense, but for the other kinds it is an accident of structure. A LUT, a template or a package has nothing to do with whether a video clip happened to be selected next to it. The user sees the clip land on the timeline and has every reason to believe the rest arrived as well. Nothing in the handler says otherwise.

Take a drop of clip.mp4 and warm.cube, assuming the checker accepts .mp4. Today mediaFiles holds clip.mp4, the clip is imported and placed, the analytics call is made and the method returns, so warm.cube is never examined. With the new handler the two files sort into the media and LUT groups. The clip is placed exactly as before, and an import of warm.cube is then queued on the dispatcher.

I want to sort first and act second. Each file gets exactly one kind, decided in the priority order the chain uses now, and the drop becomes a lookup from kind to files. Asking the questions per file in the same order matters, because an extension that two checks both accept still goes to the earlier one. A drop holding a single kind therefore ends up at the same importer it reaches today.

The smaller alternative is to delete the returns and let every branch run. That would be wrong in two ways. A file accepted by two checks would be imported twice, since each filter runs over the full list. A project file beside media would also start opening right after the media was placed. Sorting once removes the first problem by construction and leaves the second as one explicit decision.

That decision is about projects. Opening a project probably replaces what is currently open, so placing media on the active timeline and then opening a project from the same drop would throw the media away or prompt about it. Today media and libzips both win over a project, and a project wins over templates, packages and LUTs. I keep precisely that: the project is taken only when the drop has neither media nor libzips, and then nothing else is taken with it. Importing add-ons alongside an opening project might be welcome one day, but the package import is asynchronous by its name and could overlap the project load, so I leave it out.

With clip.mp4, title.tscproj and warm.cube together, the present code places the clip and stops. The new code places the clip, queues the LUT and leaves the project alone, so the only difference is the LUT. With title.tscproj and warm.cube alone, both versions queue the project and ignore the LUT, provided the project helper accepts .tscproj, as it surely does.

Counts within a kind are a separate question. Several templates in one drop yield only the first, and the same goes for packages, while LUT files are passed on together. Extending that to every package would mean starting several ImportAsync calls without knowing whether they tolerate running side by side, and each template gets its own conflict resolver, which may well ask the user something. So a drop of a.camtemplate, b.camtemplate and LOOK.CUBE imports a.camtemplate alone today and will import a.camtemplate and LOOK.CUBE, with b.camtemplate still left out. The comment at the queueing calls has to say so.

Order and timing need some care. Media stays synchronous and goes first, because the analytics call needs the ids that come back from the timeline. Everything else stays on the dispatcher, one queued item per kind, in the order libzip, template, package, LUT. I prefer separate items to one combined action, since that keeps the same unit of work as today and an exception in one import does not cut short the code that starts the next. Queueing them ahead of the media would let them run in the middle of the media import if that ever shows a dialog, so they come after it.

One existing subtlety goes away. The present filters are lazy, and the lambdas given to BeginInvoke enumerate them again later over the same Files collection, as the comment warns. A lookup is filled when it is built, so the deferred work sees what was dropped even if the event arguments change afterwards. It also keeps the dropped order inside each group, so "first template" still means the first one in the selection. Media still goes to ImportFiles as an array, as it does now.

Extension comparison is the other place where behaviour could drift. The handler lowercases the extension before comparing it with .campackage and .cube, while DropProjectOrZipFromExplorer uses FileExtensionsMatch. Both ignore case, so LOOK.CUBE matches either way. I use FileExtensionsMatch in the sorting too and give those two extensions one definition each, so that the sorting and DropProjectOrZipFromExplorer cannot disagree about what a package or a LUT is. The template import, with its fresh resolver and its trailing true, is also written out twice and becomes one small method that both paths share.

DropProjectOrZipFromExplorer is public, so probably something outside this class calls it. Its signature and branches stay, and its template, package and .cube branches do the same work through the shared pieces. DropLibzipsFromExplorer is passed along as it stands. No constructor parameter changes, which means whoever builds this object is unaffected.

The comments have to follow. The file header speaks of a fixed priority, which is no longer how a mixed drop works, and the handler's summary states outright that only the first category is handled. Both need to describe the new rule along with the project exception, because that exception is what the next reader is most likely to mistake for an oversight.

Tests should pin the mixed cases with a dispatcher fake that records or runs the queued actions. Media with a LUT must reach both importers, with the media call happening before anything queued runs. Libzips with a template and a package must reach all three. Media with a project must never reach the project loader, and a project with a LUT must reach only the project path. Two templates must give one template import, for the first. A drop of unknown extensions must queue nothing and call no importer, and one test per kind should confirm that a single-kind drop still makes exactly the call it makes today.

@@ -1,7 +1,9 @@
 /*
- * Routes content arriving from outside the timeline UI to the right importer. Explorer drops are
- * sorted by file type in a fixed priority: media is imported and placed on the active timeline at
- * once, while every other kind is deferred to the dispatcher. Asset service drops go to the asset
+ * Routes content arriving from outside the timeline UI to the right importer. Every file in an
+ * Explorer drop is sorted by kind, and each kind present goes to its own importer: media is
+ * imported and placed on the active timeline at once, while every other kind is deferred to the
+ * dispatcher. Projects are the exception: a project is taken only when the drop holds no media and
+ * no libzips, and then nothing else in the drop is taken. Asset service drops go to the asset
  * service importer. The native editor's media-validity queries are answered from the
  * supported-extension checker. Requests from the timeline mediator and the bridge event share one
  * path.
@@ -41,6 +43,37 @@
     /// </summary>
     public class DroppedContentHandler : IDroppedContentHandler
     {
+        /// <summary>
+        /// What a file dropped from Explorer is treated as. Every file has exactly one kind, which
+        /// GetDroppedFileKind decides.
+        /// </summary>
+        private enum DroppedFileKind
+        {
+            /// <summary>No importer takes the file, so it is ignored.</summary>
+            Unsupported,
+
+            /// <summary>Imported into the media bin and placed on the active timeline.</summary>
+            Media,
+
+            /// <summary>A zipped library.</summary>
+            Libzip,
+
+            /// <summary>A project, zipped project or online project.</summary>
+            Project,
+
+            /// <summary>A project template.</summary>
+            Template,
+
+            /// <summary>A package, recognized by PackageExtension.</summary>
+            Package,
+
+            /// <summary>A LUT file, recognized by LutExtension.</summary>
+            Lut
+        }
+
+        private const string PackageExtension = ".campackage";
+        private const string LutExtension = ".cube";
+
         private readonly IEditorInterop _editorInterop;
         private readonly IDispatcherService _dispatcherService;
         private readonly ISupportedFileExtensionChecker _supportedFileExtensionChecker;
@@ -114,13 +147,64 @@
         }
 
         /// <summary>
-        /// Only the first matching category is handled, in the order media, libzip, project,
-        /// template, package, LUT. A drop of a supported media file together with a project file
-        /// imports just the media; a drop matching nothing is ignored.
+        /// True for plain, zipped and online project files alike.
+        /// </summary>
+        private bool IsProjectFile(string file)
+        {
+            return _openProjectHelper.HasValidZippedProjectExtension(file) ||
+                   _openProjectHelper.HasValidProjectExtension(file) ||
+                   _openProjectHelper.HasValidCamtasiaOnlineProjectExtension(file);
+        }
+
+        /// <summary>
+        /// Sorts one dropped file. The order of the checks matters: a file that several of them
+        /// would accept gets the first matching kind only, so it is never imported twice.
+        /// </summary>
+        private DroppedFileKind GetDroppedFileKind(string file)
+        {
+            if (IsValidImportMediaFile(file))
+                return DroppedFileKind.Media;
+
+            if (LibraryHelper.HasValidLibzipExtension(file))
+                return DroppedFileKind.Libzip;
+
+            if (IsProjectFile(file))
+                return DroppedFileKind.Project;
+
+            if (_openProjectHelper.HasValidProjectTemplateExtension(file))
+                return DroppedFileKind.Template;
+
+            var ext = System.IO.Path.GetExtension(file);
+            if (FileExtensionsMatch(ext, PackageExtension))
+                return DroppedFileKind.Package;
+
+            if (FileExtensionsMatch(ext, LutExtension))
+                return DroppedFileKind.Lut;
+
+            return DroppedFileKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Sorts the whole drop by kind, then hands each kind present to its importer, so a mixed
+        /// drop of media, libzips, templates, packages and LUTs imports all of them. A project is
+        /// either the only thing taken or not taken at all, see ShouldTakeOnlyProject. Files of no
+        /// known kind are ignored.
         /// </summary>
         private void DropFilesFromExplorerHandler(object sender, DropFilesFromExplorerEventArgs dropFilesFromExplorerArgs)
         {
-            var mediaFiles = dropFilesFromExplorerArgs.Files.Where(IsValidImportMediaFile).ToArray();
+            // The lookup is filled here and now, so the deferred imports below do not read Files
+            // again. Within each kind the files keep the order they were dropped in.
+            var filesByKind = dropFilesFromExplorerArgs.Files.ToLookup(GetDroppedFileKind);
+
+            if (ShouldTakeOnlyProject(filesByKind))
+            {
+                // Every project file is handed over, but DropProjectOrZipFromExplorer acts on the
+                // first only, except for .cube.
+                DeferImport(filesByKind[DroppedFileKind.Project], DropProjectOrZipFromExplorer);
+                return;
+            }
+
+            var mediaFiles = filesByKind[DroppedFileKind.Media].ToArray();
             if (mediaFiles.Any())
             {
                 // Media is handled synchronously. Files are first imported into the internal media
@@ -129,54 +213,47 @@
                 var newMediaPaths = _mediaImporter.ImportFiles(mediaFiles, ImportOrigin.DropExplorer, ImportSource.InternalMediaBin);
                 var objectIds = _editorInterop.GetMediaBinGate().AddMediaToTimeline(_timelineTabContainerViewModel.ActiveMediaHost.MixerId, newMediaPaths.ToList());
                 _editingAnalyticsEventTracker.TrackAddedMediaToTimeline(objectIds.MediaIds);
-
-                return;
-            }
-
-            // These Where queries are lazy. Those captured by BeginInvoke are enumerated again
-            // when the dispatcher runs them, over the same Files collection.
-            var libzipFiles = dropFilesFromExplorerArgs.Files.Where(file => LibraryHelper.HasValidLibzipExtension(file)); 
-            if (libzipFiles.Any())
-            {
-                _dispatcherService.BeginInvoke(() => DropLibzipsFromExplorer(libzipFiles));
-                return;
-            }
-
-            var projectFiles = dropFilesFromExplorerArgs.Files.Where(file => _openProjectHelper.HasValidZippedProjectExtension(file) ||
-                                                                             _openProjectHelper.HasValidProjectExtension(file) || _openProjectHelper.HasValidCamtasiaOnlineProjectExtension(file));
-            if (projectFiles.Any())
-            {
-                // Every matching project file is handed over, but DropProjectOrZipFromExplorer
-                // acts on the first only, except for .cube.
-                _dispatcherService.BeginInvoke(() => DropProjectOrZipFromExplorer(projectFiles));
-                return;
-            }
-
-            var templateFiles = dropFilesFromExplorerArgs.Files.Where(file => _openProjectHelper.HasValidProjectTemplateExtension(file));
-            if (templateFiles.Any())
-            {
-                // Only the first template is imported even if several are dropped, and a fresh
-                // conflict resolver is created for it.
-                _dispatcherService.BeginInvoke(() => _projectImporter.ImportFileAsTemplate(templateFiles.First(), _importConflictResolverFactory.Create(), true));
-                return;
-            }
-
-            // Package and LUT extensions are compared after ToLower, so ".CUBE" matches ".cube".
-            // As with templates, only the first package is imported.
-            var packageFiles = dropFilesFromExplorerArgs.Files.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".campackage");
-            if (packageFiles.Any())
-            {
-                _dispatcherService.BeginInvoke(() => _packageImporter.ImportAsync(packageFiles.First()));
-                return;
-            }
-
-            var lutFiles = dropFilesFromExplorerArgs.Files.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cube");
-            if (lutFiles.Any())
-            {
-                // Unlike templates and packages, all dropped LUT files are passed on together.
-                _dispatcherService.BeginInvoke(() => _lutFileImporter.ImportFilesFromDragDrop(lutFiles));
-                return;
-            }
+            }
+
+            // Each kind is queued as its own dispatcher item, in this order and after the media.
+            DeferImport(filesByKind[DroppedFileKind.Libzip], DropLibzipsFromExplorer);
+
+            // Only the first template and the first package are imported even if several are
+            // dropped. All dropped LUT files are passed on together.
+            DeferImport(filesByKind[DroppedFileKind.Template], files => ImportTemplate(files.First()));
+            DeferImport(filesByKind[DroppedFileKind.Package], files => _packageImporter.ImportAsync(files.First()));
+            DeferImport(filesByKind[DroppedFileKind.Lut], files => _lutFileImporter.ImportFilesFromDragDrop(files));
+        }
+
+        /// <summary>
+        /// Opening a project does not combine with adding content to the current one. Media and
+        /// libzips therefore win over a project dropped with them, and a project wins over
+        /// templates, packages and LUTs.
+        /// </summary>
+        private static bool ShouldTakeOnlyProject(ILookup<DroppedFileKind, string> filesByKind)
+        {
+            return filesByKind.Contains(DroppedFileKind.Project) &&
+                   !filesByKind.Contains(DroppedFileKind.Media) &&
+                   !filesByKind.Contains(DroppedFileKind.Libzip);
+        }
+
+        /// <summary>
+        /// Queues the import on the dispatcher, or does nothing when the drop held no such files.
+        /// </summary>
+        private void DeferImport(IEnumerable<string> files, Action<IEnumerable<string>> import)
+        {
+            if (files.Any())
+            {
+                _dispatcherService.BeginInvoke(() => import(files));
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh conflict resolver for every template.
+        /// </summary>
+        private void ImportTemplate(string file)
+        {
+            _projectImporter.ImportFileAsTemplate(file, _importConflictResolverFactory.Create(), true);
         }
 
         private void DropFromAssetServiceHandler(object sender, DropFromAssetServiceEventArgs dropFromAssetServiceEventArgs)
@@ -230,6 +307,7 @@
 
         /// <summary>
         /// Uses invariant-culture, case-insensitive comparison, so ".TSCPROJ" matches ".tscproj".
+        /// The sorting of Explorer drops relies on it too, for packages and LUT files.
         /// </summary>
         static bool FileExtensionsMatch(string ext1, string ext2)
         {
@@ -259,17 +337,17 @@
 
             if (FileExtensionsMatch(ext, ".camtemplate"))
             {
-                _projectImporter.ImportFileAsTemplate(file, _importConflictResolverFactory.Create(), true);
-                return;
-            }
-
-            if (FileExtensionsMatch(ext, ".campackage"))
+                ImportTemplate(file);
+                return;
+            }
+
+            if (FileExtensionsMatch(ext, PackageExtension))
             {
                 _packageImporter.ImportAsync(file);
                 return;
             }
 
-            if (FileExtensionsMatch(ext, ".cube"))
+            if (FileExtensionsMatch(ext, LutExtension))
             {
                 _lutFileImporter.ImportFilesFromDragDrop(files);
                 return;
